A gazetteer row holds its postcode district, exception texts, hub identifier and label flag only as raw values. Every caller must work out alone whether a row covers a given postcode, whether an exception applies, and what hub text belongs on a label. The flag can even be set while the identifier is empty. Let the row answer these questions itself: accept a full postcode or a bare district, never confuse B1 with B11, and treat blank text as nothing. Bound screens should be notified when an exception or label answer may have changed. Existing properties keep their values and behaviour.

The row is a plain holder of values. The header says it carries a postcode district with its post town and county, the delivery depot, exception text, and a hub identifier with a flag for printing it on labels. Those values exist to settle three practical questions: does this row apply to a delivery postcode, does it carry a service or surcharge exception, and what hub text goes on the label. Today the row answers none of them directly.

The label question shows the gap best. The comment above printHubIdentifierOnLabel states that the flag is kept apart from hubIdentifier, so it can be true while the identifier is empty. Code that looks at the flag alone would print an empty hub box, and code that looks at the identifier alone would print one the row says to leave off. Both have to be read together, and nothing in the type does that.

I could close this by tightening the setters, for instance by refusing a true flag while the identifier is blank. I don't want that. It would make the result depend on the order in which a loader assigns the two properties, and it would reject rows that are accepted now. Leaving both stored values alone and adding a read-only LabelHubIdentifier that combines them is safer. It returns an empty string unless the flag is set and the identifier has visible text.

Take a row with the flag true and HubIdentifier set to "". At present a caller sees true and an empty string and must notice the contradiction itself. With the new property it gets "", meaning nothing to print. With the flag true and the identifier " H7 ", it gets "H7", while HubIdentifier itself still returns the padded text as stored. With the flag false it gets "" whatever the identifier holds.

The exception texts have a similar but smaller problem. They start as empty strings, and the constructor comment says the string setters still accept null, so "no exception" can appear as null, as "" or as a run of spaces. HasServiceException and HasSurchargeException treat all three as absent. I don't try to interpret wording such as "none". Whether the source data ever uses a word like that still has to be checked, and guessing here could hide a real exception.

Postcode coverage is the part most easily got wrong. The obvious shortcut is a prefix test of the postcode against the district, and it fails for neighbouring districts: "B11 2AA" starts with "B1", yet it belongs to B11. So CoversPostcode first reduces the input to its district and then compares the two districts whole, ignoring case and outer spaces. I use an ordinal comparison because these are codes, not words in a language.

Reducing the input relies on the shape of a British postcode. The inward part is always three characters and the district never exceeds four. If the trimmed input contains a space, the text before the first space is the district. Without a space, anything of four characters or fewer is taken as a bare district, and anything longer loses its last three characters.

Worked through for a row whose district is "B1": "B1 1AA" splits at the space and gives "B1", so the answer is true. "b11aa" has no space and five characters, so it becomes "b1" and also matches. "B112AA" has six characters and becomes "B11", which doesn't match. "B11" on its own is short enough to be read as a district, and it doesn't match either. Under the present code, none of these comparisons is available from the row.

Blank inputs need a deliberate answer. A new row starts with an empty district, and a caller may pass an empty or null postcode while a form is half filled. If two blanks counted as equal, an unfinished row would claim an unfinished address. Both sides are therefore checked first, and either one being blank gives false without an exception. That also covers a district set to null.

There are limits I accept. A postcode typed with its space in the wrong place, such as "SW 1A 1AA", yields "SW" and finds nothing. This is better than quietly choosing a different district. A row listed as "EC1" won't cover "EC1A 1BB", since the comparison is exact. Whether the gazetteer data uses such shortened districts should be checked before anyone relies on lookups there. Loosening the rule now would bring back the B1 and B11 confusion.

The answers about exceptions and labels are properties, so a screen can bind to them, and then change notification matters. Each of the four setters concerned currently raises PropertyChanged only under its own name. A binding to LabelHubIdentifier would go stale when HubIdentifier changes. Each setter therefore raises a second notification for the property that reads its field, after its own. Both HubIdentifier and PrintHubIdentifierOnLabel announce LabelHubIdentifier, since either can alter it.

I raise the second notification whenever the source value is accepted, even when the derived answer turns out the same, as when one service exception text replaces another. Comparing the answer before and after would add state to every setter just to spare a harmless refresh. A rejected value still returns early, so it raises neither. Listeners that count events will see one more for these four properties. OnPropertyChanged probably only raises the event, but if the base class also records changed names, that is worth a check.

The new properties have no setters and no fields, so loading a row is unaffected. A serializer that writes read-only properties would probably include them in its output, and I would check how rows are stored or sent before release. There is a GazetteerCollection built as a BaseObjectCollection of Gazetteer. It needs no alteration, and code that walks it can ask each row about a postcode. I leave a search on the collection out, because what to do with several matching rows is a separate decision.

Tests should pin the B1 and B11 distinction with and without the space, lower case, a bare district, and blank or null on either side. For labels they should cover all four combinations of flag and blank or filled identifier, plus trimming that leaves HubIdentifier untouched. For exceptions, null, spaces and real text are enough. A listener should record the original property name first and the derived one second for each of the four setters, and nothing at all when the value is rejected.

@@ -3,10 +3,13 @@
  * the delivery depot for it, service and surcharge exception text, and a hub identifier with a
  * flag for printing that identifier on labels. Each setter returns early when OnPropertyChanging
  * rejects the value, leaving the field and events untouched. Otherwise it stores the value,
- * validates the property and then raises PropertyChanged.
+ * validates the property and then raises PropertyChanged, first for itself and then for any
+ * derived property that reads its field. The derived members store nothing: they say whether the
+ * row covers a postcode, whether it carries an exception, and what hub text a label should show.
  */
 namespace Pelratia.AdvancedServices.Traffic.PalletNetworks.PalletForce
 {
+  using System;
   using Pelratia.AdvancedServices.Core.ObjectModel;
 
   public class Gazetteer : CompanyDataObject
@@ -23,6 +26,7 @@
     private string hubIdentifier;
     /// <summary>
     /// Kept apart from hubIdentifier, so the flag can be true while the identifier is empty.
+    /// LabelHubIdentifier reads the two together and is what label code should use.
     /// </summary>
     private bool printHubIdentifierOnLabel;
 
@@ -40,6 +44,41 @@
       }
     }
 
+    /// <summary>
+    /// The last part of a full postcode, after the district, always has this many characters.
+    /// </summary>
+    private const int InwardCodeLength = 3;
+    private const int LongestDistrictLength = 4;
+
+    /// <summary>
+    /// True when the postcode lies in this row's district. Takes a full postcode, with or without
+    /// its space, or a district on its own. Districts are compared whole and case is ignored, so
+    /// B1 does not cover B11 2AA. A blank postcode or a blank district never matches.
+    /// </summary>
+    public bool CoversPostcode(string postcode)
+    {
+      if (string.IsNullOrWhiteSpace(postcode)) return false;
+      if (string.IsNullOrWhiteSpace(this.postcodeDistrict)) return false;
+
+      return string.Equals(
+        DistrictOf(postcode),
+        this.postcodeDistrict.Trim(),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A space marks the end of the district. Without one, text too long to be a district is
+    /// taken as a full postcode and loses its inward part.
+    /// </summary>
+    private static string DistrictOf(string postcode)
+    {
+      string text = postcode.Trim();
+      int space = text.IndexOf(' ');
+      if (space >= 0) return text.Substring(0, space);
+      if (text.Length <= LongestDistrictLength) return text;
+      return text.Substring(0, text.Length - InwardCodeLength);
+    }
+
     public string PostTown
     {
       get { return this.postTown; }
@@ -85,6 +124,18 @@
         this.serviceException = value;
         this.OnValidateProperty("ServiceException");
         this.OnPropertyChanged("ServiceException");
+        this.OnPropertyChanged("HasServiceException");
+      }
+    }
+
+    /// <summary>
+    /// False when the service exception text is null, empty or only spaces.
+    /// </summary>
+    public bool HasServiceException
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(this.serviceException);
       }
     }
 
@@ -97,6 +148,18 @@
         this.surchargeException = value;
         this.OnValidateProperty("SurchargeException");
         this.OnPropertyChanged("SurchargeException");
+        this.OnPropertyChanged("HasSurchargeException");
+      }
+    }
+
+    /// <summary>
+    /// False when the surcharge exception text is null, empty or only spaces.
+    /// </summary>
+    public bool HasSurchargeException
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(this.surchargeException);
       }
     }
 
@@ -109,6 +172,7 @@
         this.hubIdentifier = value;
         this.OnValidateProperty("HubIdentifier");
         this.OnPropertyChanged("HubIdentifier");
+        this.OnPropertyChanged("LabelHubIdentifier");
       }
     }
 
@@ -121,12 +185,28 @@
         this.printHubIdentifierOnLabel = value;
         this.OnValidateProperty("PrintHubIdentifierOnLabel");
         this.OnPropertyChanged("PrintHubIdentifierOnLabel");
+        this.OnPropertyChanged("LabelHubIdentifier");
+      }
+    }
+
+    /// <summary>
+    /// The hub text to print on a label, without outer spaces. It is "" when the flag is off or
+    /// the identifier is blank, so "" always means that nothing is to be printed.
+    /// </summary>
+    public string LabelHubIdentifier
+    {
+      get
+      {
+        if (!this.printHubIdentifierOnLabel) return "";
+        if (string.IsNullOrWhiteSpace(this.hubIdentifier)) return "";
+        return this.hubIdentifier.Trim();
       }
     }
 
     /// <summary>
     /// Every string starts as "" and the flag as false, so none of these fields is null on a new
-    /// row, though any string setter still accepts null.
+    /// row, though any string setter still accepts null. A new row therefore covers no postcode,
+    /// carries no exception and has no hub text for a label.
     /// </summary>
     public Gazetteer()
     {
